An orbit that never closes is placed wrongly against a star's habitable zone. Escape and flyby paths have a negative apoapsis, and today every one of them is classed as lying wholly inside the inner edge, even when its closest approach is far past the outer edge. The zone's own overlap check likewise says such a path never crosses the band.

Open orbits should be placed by where they really go: crossing the zone if they come near enough, beyond it otherwise, and never wholly inside. Closed orbits must keep the answers they get now.

Place sorts an orbit into one of four answers using two numbers, the periapsis and the apoapsis in AU. It asks Overlaps first, and when that says no it compares the apoapsis with InnerAu to choose between Inside and Beyond. All of this assumes that the apoapsis is the farthest distance the body reaches. That holds for an ellipse, but nothing in the signature or the comments restricts the caller to ellipses.

For a hyperbolic path the usual convention is a negative semi-major axis with an eccentricity above one. The periapsis a(1 - e) is then still a positive distance, while a(1 + e) comes out negative. That negative number is not a place the body ever visits. It is only the sign that there is no far end, yet the present comparisons read it as a distance smaller than any other.

Both comparisons fail because of this. Overlaps needs apoapsisAu >= InnerAu, and a negative value can never satisfy that against a positive inner edge, so the answer is always false. Place then tests apoapsisAu < z.InnerAu, which is always true for the same reason. Every open orbit therefore ends as OrbitPlace.Inside, whatever its periapsis. The comment on Inside promises that the whole orbit lies closer than the inner edge, which is the one thing an open orbit can never do.

Take a zone from 0.95 to 1.68 AU and a path with a semi-major axis of -10 AU and an eccentricity of 1.5. Its periapsis is 5 and its apoapsis is -25. Today -25 >= 0.95 is false, so there is no overlap, and -25 < 0.95 is true, so a body that never comes closer than 5 AU is called Inside. With the far end read as unbounded, the first half of the overlap test passes, 5 <= 1.68 fails, the inner comparison fails too, and the answer is Beyond.

Now take a semi-major axis of -2 AU with the same eccentricity, which gives a periapsis of 1 and an apoapsis of -5. The body passes straight through the band, but the present lines again say Inside. Under the new lines the far end is unbounded and 1 <= 1.68 holds, so Overlaps returns true and Place returns Within. A periapsis of 0.3 also gives Within, which is right: the body starts inside the inner edge and has to cross the zone on its way out.

I want the meaning of a negative apoapsis settled in one small private helper, FarthestAu, which returns positive infinity for a negative value and the value itself otherwise. Infinity already behaves correctly in these comparisons, so the tests themselves keep their shape. Fixing only Place would leave Overlaps wrong for anyone who calls it directly, since it is public on Range. Fixing only Overlaps would still leave a distant flyby falling through to the inner-edge comparison and coming out as Inside. Both therefore have to go through the same reading.

The tempting alternative is to call an orbit open whenever its apoapsis is below its periapsis. I prefer the sign. On a circular orbit the two numbers are meant to be equal, and a caller that derives them by slightly different arithmetic could hand over an apoapsis a hair smaller. Under that rule a tight circular orbit would suddenly reach to infinity and be reported as crossing the zone. A distance on a closed orbit is never negative, so the sign test cannot misfire in that way.

Closed orbits see no difference. The helper hands back any apoapsis of zero or more untouched, and the order of the questions in Place stays the same: no zone first, then overlap, then the inner edge, with Beyond as what is left. A parabolic path already given an infinite apoapsis also keeps its answer. A NaN apoapsis is not below zero, so it passes through and still ends as Beyond when there is a zone; giving that input a different meaning is a separate question.

The answer matters downstream. The system generator passes an orbit's periapsis and apoapsis to Place, and the planet classifier treats Inside differently from the other places when it picks an archetype, so a false Inside can push a distant body towards a hot-world result. Generated planets are probably all on closed orbits, in which case existing systems do not move. The fault would show for a captured or escaping body, or for any new caller that hands over such a path.

The comments have to follow the behaviour. Inside should say that an open orbit never qualifies, and Place and Overlaps should state what a negative apoapsis means, since callers need to know it is accepted. A test should pin the two worked examples, the 0.3 AU periapsis case, and Overlaps called directly with a negative apoapsis. It should also keep closed orbits inside, across and beyond the band, plus a circular orbit exactly on each edge, so that the inclusive comparisons stay fixed.

@@ -9,6 +9,9 @@
 ///
 /// No zone is given for a neutron star or black hole, for a star without a positive, finite luminosity,
 /// or for one hotter than <see cref="MaximumHostTemperatureK"/>.
+///
+/// Orbits are compared with a zone by their periapsis and apoapsis. A negative apoapsis marks an open
+/// orbit, one that leaves the star for good and so has no farthest point.
 /// </summary>
 public static class HabitableZone
 {
@@ -38,7 +41,10 @@
         /// <summary>The star has no zone.</summary>
         NoZone,
 
-        /// <summary>The whole orbit lies closer to the star than the zone's inner edge.</summary>
+        /// <summary>
+        /// The whole orbit lies closer to the star than the zone's inner edge. Never the place of an
+        /// open orbit, which passes every distance beyond its periapsis.
+        /// </summary>
         Inside,
 
         /// <summary>Some part of the orbit crosses the zone.</summary>
@@ -48,12 +54,24 @@
         Beyond,
     }
 
-    /// <summary>Classifies an orbit against a star's zone. <see langword="null"/> is a star with no zone.</summary>
-    public static OrbitPlace Place(Range? zone, double periapsisAu, double apoapsisAu) =>
-        zone is not { } z ? OrbitPlace.NoZone
-            : z.Overlaps(periapsisAu, apoapsisAu) ? OrbitPlace.Within
-            : apoapsisAu < z.InnerAu ? OrbitPlace.Inside
-            : OrbitPlace.Beyond;
+    /// <summary>
+    /// Classifies an orbit against a star's zone. <see langword="null"/> is a star with no zone.
+    ///
+    /// A negative apoapsis is an open orbit: it is within the zone if its periapsis is no farther out
+    /// than the outer edge, and beyond the zone otherwise.
+    /// </summary>
+    public static OrbitPlace Place(Range? zone, double periapsisAu, double apoapsisAu)
+    {
+        if (zone is not { } z)
+            return OrbitPlace.NoZone;
+
+        if (z.Overlaps(periapsisAu, apoapsisAu))
+            return OrbitPlace.Within;
+
+        // The raw apoapsis of an open orbit is negative and would pass for a distance inside the
+        // inner edge.
+        return FarthestAu(apoapsisAu) < z.InnerAu ? OrbitPlace.Inside : OrbitPlace.Beyond;
+    }
 
     /// <summary>
     /// Distances in AU; a zone from Of has InnerAu below OuterAu within the fit.
@@ -65,9 +83,12 @@
         /// </summary>
         public bool Contains(double au) => au >= InnerAu && au <= OuterAu;
 
-        /// <summary>Whether the orbit's arc crosses the band.</summary>
+        /// <summary>
+        /// Whether the orbit's arc crosses the band. An open orbit, given by a negative apoapsis,
+        /// crosses it whenever its periapsis is not beyond the outer edge.
+        /// </summary>
         public bool Overlaps(double periapsisAu, double apoapsisAu) =>
-            apoapsisAu >= InnerAu && periapsisAu <= OuterAu;
+            FarthestAu(apoapsisAu) >= InnerAu && periapsisAu <= OuterAu;
     }
 
     /// <summary>
@@ -115,6 +136,20 @@
     public static double MaximumGreenhouseFlux(double temperatureK) => Flux(Outer, temperatureK);
 
     /// <summary>
+    /// The farthest an orbit carries its body from the star, in AU.
+    ///
+    /// On a closed orbit that is the apoapsis, a(1 + e). A hyperbolic orbit has a negative semi-major
+    /// axis, so the same expression comes out negative; the body never turns back and the distance is
+    /// unbounded.
+    /// </summary>
+    private static double FarthestAu(double apoapsisAu)
+    {
+        // Tested by sign rather than against the periapsis: on a circular orbit the two are equal, and
+        // rounding could leave the apoapsis a hair the smaller.
+        return apoapsisAu < 0 ? double.PositiveInfinity : apoapsisAu;
+    }
+
+    /// <summary>
     /// k holds five coefficients, constant term first.
     /// </summary>
     private static double Flux(double[] k, double temperatureK)
